Every incoming activity from another user is handed on for playback, and a screen has no way to opt out of particular kinds. Let each screen's balloon component be configured in the inspector to leave out chosen activity kinds, so busy battles stay readable. By default everything plays as today.

The condition in OnReciveActivityList skips an activity in two cases: when it belongs to the local user, or when its code lies at or past the end of m_ActivityFuncs. Neither depends on the screen. The guild battle log menu and the single battle log menu each hold their own serialized reference to this component, so the natural home for the choice is a serialized setting on the component. The prefab references are already configured there, and neither menu has to change.

I store the excluded kinds as an array of GuildBattleConst.eActivityCd, initialised to empty. Listing what to mute, not what to allow, keeps existing scenes and prefabs behaving as they do now, because an empty list matches nothing. A single on/off flag would be simpler, but it would also silence kinds a screen still wants. Swapping entries in the handler table would work too, but it would tie a display preference to an array whose positions are activity codes. The lookup is a plain loop with a direct enum comparison, which avoids generic equality on an enum for such a short list.

Take an activity from another user whose code is 4 and falls inside the table. Today both tests are false, so the condition does not skip it. With an empty setting the third test is also false and the outcome is the same. With code 4 in the setting, the third test is true and the loop reaches continue. An activity with code 2 in the same batch is unaffected. Because the new test comes last, the local user and out-of-range checks still decide first.

Muted entries must not disturb the marker. m_lLastActivityId is taken from the last list entry after the loop, so it advances even when that entry is muted. A test should pin that down, along with an empty setting muting nothing, one listed code being skipped while another passes, and several listed codes all being honoured. Chat lists take a separate entry point, so this setting is only about activities.

@@ -80,6 +80,11 @@
 	[SerializeField] GuildBattleBallonUnitIcon m_prefabBalloonUnitIcon;
 	[SerializeField] GuildBattleBalloonArcana m_prefabBalloonArcana;
 	[SerializeField] GuildBattleBallonSuportUnitIcon m_prefabBalloonSuportUnitIcon;
+	/// <summary>
+	/// 再生しないアクティビティ（画面ごとに設定）
+	/// Activities with these codes are not played by this instance; an empty array mutes nothing.
+	/// </summary>
+	[SerializeField] GuildBattleConst.eActivityCd[] m_muteActivityCds = new GuildBattleConst.eActivityCd[0];
 
 	/// <summary>
 	/// Arcana balloons are not keyed by user; any entry whose IsUseEnabled returns true is reused
@@ -274,7 +279,8 @@
 			
 			// 自分のユーザー user_idを省く
 			if( myUsrId == activity.m_lUsrUserId ||
-			    this.m_ActivityFuncs.Length <= (int)activity.m_eActivityCd )
+			    this.m_ActivityFuncs.Length <= (int)activity.m_eActivityCd ||
+			    this.IsMuteActivity( activity.m_eActivityCd ) )
 			{
 				continue;
 			}
@@ -284,6 +290,19 @@
 			this.m_ActivityFuncs[ (int)activity.m_eActivityCd ](activity );
 		}
 		m_lLastActivityId = list[ list.Count-1 ].m_lTimeStamp;
+	}
+	
+	// 再生しない設定のアクティビティか
+	private bool IsMuteActivity( GuildBattleConst.eActivityCd activityCd )
+	{
+		for(int i=0;i<m_muteActivityCds.Length;i++)
+		{
+			if( m_muteActivityCds[i] == activityCd )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// なにもしない関数
